Moving items between the bag and a camp's store can leave the two sides disagreeing when something goes wrong partway. If a store row cannot be made, the camp has already counted the item, and one bad row also stops the whole list from opening. Taking out an item the camp no longer has either throws or drives its count below zero. Failed moves should leave both sides as they were and log which item failed and why; the rest of the list should still open. Storing everything into a nearly full camp should announce that it is full only once.

The weak point is the order of work in AddStoreThing. It raises storeThings for the item, then storeNum, and only then asks GetItem for the row. GetItem uses whatever PrefabUtil.ProducePrefab returns without looking at it, and reads HandWupingItem off it just as trustingly. If the prefab comes back null, or lacks that component, the failure arrives after the camp has already been credited.

For a single store that means a duplicated item. Take a camp holding 2 of something it has no row for, with storeNum at 10. Under the present lines storeThings goes to 3 and storeNum to 11, then GetItem throws on the null prefab and StoreSomeThing never returns. The bag gives up its copy only when StoreSomeThing answers true, so the player keeps the item and the camp counts it too. Under the new order the row is asked for first, the counts stay at 2 and 10, and StoreSomeThing returns false.

I make the row a precondition and let AddStoreThing report whether it stored anything. The alternative is to keep the order and subtract the amounts again after a failure, but that needs a catch block and a careful undo, including removing a key that was only just added. Doing the fallible step before any count moves is simpler. It also covers the case where ProducePrefab throws by itself instead of returning null: the exception still escapes, but nothing has been counted.

GetItem therefore returns null when no usable row exists, and logs an error that tells the two causes apart: the prefab was not made, or it was made without a HandWupingItem on it. Both messages carry prefabName and the item, which a bare null reference exception does not give. In the second case an object does exist, so I destroy it; otherwise every retry would leave another stray object in the scene. Nothing goes into storeThingsItems on failure, so a later call tries again rather than finding a broken entry.

Opening the list has the same dependency. The fill loop calls SetItemValue straight on the result of GetItem, so one item without a row throws before isDoingStore is set and before storeWupingList is activated. A camp with nine good items and one bad one shows none of them. Skipping the bad one and filling the other nine is clearly better, since the error log already names the one that is absent.

Skipping has a consequence that is easy to miss. lastStoreYingdi records which camp the rows were built for, and it is set to null when the list has to be generated again at the next opening. If I stored the camp there after an incomplete fill, reopening the same camp would treat the partial list as finished. So it is assigned only when every positive count found its row, and left null otherwise. The comment on that field has to mention this additional reason.

StoreAllThings needs care on the bag side too. It calls AddStoreThing and then indexes handThingsItems with the same key, so an item with no bag row throws after the camp has received it. I check for the bag row before anything moves, log the item and its count, and go on to the next one. When AddStoreThing itself refuses, the loop also continues, with the bag row, wupingNum and stored untouched for that item, so ReCountCailiaoByDetail hears only about what really left.

The same loop repeats its notice about a full camp. With a maximum of 20, storeNum at 15 and 8 stones in the bag, 5 are stored and YingdiIsFull is shown because 8 exceeds the space of 5. If another item with a positive count follows, its space is 0, so the text is shown again before the loop breaks. After the change those 5 are still stored and the bag row still shows 3, but the notice is given once, after the partial store succeeds, and the loop ends there.

Breaking at that point loses nothing, because a partial store uses up exactly the remaining space and any later item would find 0 anyway. The check for no space at the top still matters when an item fits exactly: 5 stones into a space of 5 is a complete store and shows nothing, and the notice comes only if something else is waiting. Placing the partial notice after AddStoreThing also means the camp is not called full when the row failed and the space is in fact still free.

Taking out has a different cause: the row and the camp can drift apart. The field comment already allows for counts being changed elsewhere, yet GetUpLastSelectThing subtracts 1 from storeThings without asking whether anything is there. With a count of 0 it becomes -1, and with no entry at all the indexer throws. I read the real count first, treating a missing key as 0. If nothing is left, the method logs what the row claimed against what the camp has, sets the row to 0, clears the selection, hides the button and stops before any subtraction. It also clears lastStoreYingdi, since other rows may be just as stale.

These failures go to the Unity log and not to the player. The full-camp text would be wrong for them, and new player wording would need a language key defined outside this class. A mismatch on taking out is a warning because the list repairs itself, while a row that cannot be made is an error because something in the setup is broken.

Tests should pin the counts above all. With a prefab that yields nothing, a single store must return false and leave storeThings and storeNum alone, and opening a camp must still show its other items and try the absent one again next time. The 15 of 20 case with a second item waiting should give exactly one notice. Taking from a selected row whose camp count is 0 should leave it at 0 with no selection, and a count of 1 should still go down to 0 as it does today.

@@ -26,7 +26,7 @@
 	public GameObject getUpBtn;
 
 	public HandWupingItem lastSelectItem;
-	// 列表是按哪个营地生成的，营地数量被别处改动后置空，下次打开时重新生成
+	// 列表是按哪个营地生成的，营地数量被别处改动后、或格子缺失、与营地不一致时置空，下次打开时重新生成
 	public BaseYingdiWupi lastStoreYingdi;
 	private BaseYingdiWupi currentYingdi;
 
@@ -61,12 +61,21 @@
 			foreach (var item in storeThingsItems) {
 				item.Value.SetItemValue (item.Key, 0);
 			}
+			bool allShown = true;
 			foreach (var s in yingdi.storeThings) {
-				if (s.Value > 0) {
-					GetItem (s.Key).SetItemValue (s.Key, s.Value);
+				if (s.Value <= 0) {
+					continue;
 				}
-			}
-			lastStoreYingdi = yingdi;
+				HandWupingItem row = GetItem (s.Key);
+				if (row == null) {
+					allShown = false;
+					continue;
+				}
+				row.SetItemValue (s.Key, s.Value);
+			}
+			// With a row missing the list is not remembered as this camp's, so the next opening
+			// fills it again.
+			lastStoreYingdi = allShown ? yingdi : null;
 		}
 		isDoingStore = true;
 		storeWupingList.SetActive (true);
@@ -128,7 +137,10 @@
 			LookTextManager.instance.ShowLookText (LangUtil.GetValue (LangKey.YingdiIsFull));
 			return false;
 		}
-		AddStoreThing (wp, 1);
+		// The bag gives the item up only on true, so a failed store must not report success.
+		if (!AddStoreThing (wp, 1)) {
+			return false;
+		}
 		ResetYingdiShow ();
 		return true;
 	}
@@ -144,21 +156,33 @@
 			}
 			// Space is computed again for each item because AddStoreThing raises storeNum.
 			// Example: max 20, storeNum 15, 8 stones in the bag. 5 are stored, the bag row shows
-			// 3, and the next item finds space 0 and ends the loop.
+			// 3, and the loop ends there.
 			int space = currentYingdi.GetStoreMax () - currentYingdi.storeNum;
 			if (space <= 0) {
 				LookTextManager.instance.ShowLookText (LangUtil.GetValue (LangKey.YingdiIsFull));
 				break;
 			}
+			// Without a bag row the bag could not give the item up, so it is not stored.
+			if (!HandWupingManager.instance.handThingsItems.ContainsKey (h.Key)) {
+				Debug.LogError ("StoreAllThings: " + h.Key + " x" + h.Value + " has no row in the bag, not stored");
+				continue;
+			}
 			int num = h.Value;
 			if (num > space) {
 				num = space;
-				LookTextManager.instance.ShowLookText (LangUtil.GetValue (LangKey.YingdiIsFull));
-			}
-			AddStoreThing (h.Key, num);
+			}
+			// An item the camp could not take stays in the bag with its count unchanged.
+			if (!AddStoreThing (h.Key, num)) {
+				continue;
+			}
 			HandWupingManager.instance.handThingsItems [h.Key].SetItemValue (h.Key, h.Value - num);
 			HandWupingManager.instance.wupingNum -= num;
 			stored.Add (h.Key, num);
+			// A partial store fills the camp, so the notice is given once and nothing more is tried.
+			if (num < h.Value) {
+				LookTextManager.instance.ShowLookText (LangUtil.GetValue (LangKey.YingdiIsFull));
+				break;
+			}
 		}
 		ResetYingdiShow ();
 		// Only the amounts actually stored are passed on, so materials are recounted for what left
@@ -182,6 +206,21 @@
 			return;
 		}
 		Wuping wp = lastSelectItem.itemWp;
+		int left = 0;
+		if (currentYingdi.storeThings.ContainsKey (wp)) {
+			left = currentYingdi.storeThings [wp];
+		}
+		// The row can be out of step with the camp. Nothing is taken then, the row is corrected,
+		// and the whole list is filled again at the next opening.
+		if (left <= 0) {
+			Debug.LogWarning ("GetUpLastSelectThing: row shows " + lastSelectItem.initNum + " of " + wp + " but the camp has " + left);
+			lastSelectItem.SetItemValue (wp, 0);
+			lastSelectItem.ClearSelect ();
+			lastSelectItem = null;
+			HideActionBtn ();
+			lastStoreYingdi = null;
+			return;
+		}
 		// The item count and the total fall together, as they rise together in AddStoreThing, so
 		// storeNum stays the sum of storeThings.
 		currentYingdi.storeThings [wp] -= 1;
@@ -199,25 +238,41 @@
 		}
 	}
 
-	private void AddStoreThing (Wuping wp, int num) {
+	// 存入营地，没有格子可显示时不存入并返回false
+	private bool AddStoreThing (Wuping wp, int num) {
+		// The row comes first: if it cannot be made, the camp's counts have not moved yet.
+		HandWupingItem item = GetItem (wp);
+		if (item == null) {
+			return false;
+		}
 		if (currentYingdi.storeThings.ContainsKey (wp)) {
 			currentYingdi.storeThings [wp] += num;
 		} else {
 			currentYingdi.storeThings.Add (wp, num);
 		}
 		currentYingdi.storeNum += num;
-		HandWupingItem item = GetItem (wp);
 		item.SetItemValue (wp, currentYingdi.storeThings [wp]);
 		// Applies the current filter, so a new row in a filtered view appears only if it matches.
 		ShowByFilter (wp, item);
-	}
-
+		return true;
+	}
+
+	// 取得物品的格子，没有则生成，生成失败时返回null
 	private HandWupingItem GetItem (Wuping wp) {
 		if (!storeThingsItems.ContainsKey (wp)) {
 			GameObject pf = PrefabUtil.ProducePrefab (prefabName);
+			if (pf == null) {
+				Debug.LogError ("GetItem: prefab " + prefabName + " was not made, no row for " + wp);
+				return null;
+			}
+			HandWupingItem item = pf.GetComponent<HandWupingItem> ();
+			if (item == null) {
+				Debug.LogError ("GetItem: prefab " + prefabName + " has no HandWupingItem, no row for " + wp);
+				Destroy (pf);
+				return null;
+			}
 			pf.transform.SetParent (gridParent);
 			pf.transform.localScale = new Vector3 (1, 1, 1);
-			HandWupingItem item = pf.GetComponent<HandWupingItem> ();
 			item.storeThing = true;
 			storeThingsItems.Add (wp, item);
 		}
